Every screen that is not exactly 16:9 gets bars, however small the mismatch: 960x544 loses two pixels at the top and two at the bottom. A game should be able to allow a small distortion, as a fraction, within which the picture fills the screen. Without an allowance, or with a negative one, such screens keep their bars. Changing it should take effect at once. The layout must then depend only on the current screen size and the allowance. Today an exact 16:9 screen keeps whatever sizes and offsets were there before, so 1920x1080 should now get its full size and no offsets.

CalculateOffset compares the real aspect with 16:9 and letterboxes as soon as they differ. There is no middle ground: a screen that is off by less than one percent is treated like one that is off by a third. The comment at the top of the method gives the awkward case itself. At 960x544 the clamp height is 540, four rows are left over, and offsetDevice.Y becomes 2. Two-pixel bars give the player nothing and look like a rendering fault.

The second weakness matters as soon as the layout can be recalculated in the middle of a game. The present comment says that each call writes only one axis and that exact 16:9 changes nothing. The result therefore depends on what an earlier call left behind. With an allowance that can be switched on and off, stale values would show up quickly, for instance a vertical offset surviving into a layout that is meant to have none.

The same gap affects a plain 1920x1080 screen without any option. The clamp fields start at 1280 and 720, and exact 16:9 leaves them there. The pixel matrix takes its width as realWidth * 1280 / clampWidth, which is 1920 here instead of 1280, so a picture laid out for 1280 units covers only two thirds of the width. With the clamp at 1920x1080 that expression gives 1280 again. I want this covered by the same work, because filling the screen is exactly what an exact match should do.

I prefer a tolerance to a simple on/off switch for stretching. A switch would fix 960x544 but would also distort a 4:3 screen by a third, so each game would have to decide per device when to set it. A fraction expresses what the game really cares about, which is how much distortion is acceptable, and one value serves all devices. A large enough value still means always fill, so nothing is lost. The default is 0, which keeps the bars on every screen that is not 16:9.

The measure has to treat both directions alike. I divide the real aspect by 16:9 and invert the quotient if it is below one, so the result says how much longer one axis is drawn than the other. For 960x544 the quotient is about 0.9926 and the inverse about 1.0074, a distortion of 0.0074. With a tolerance of 0 that is too much, and clampHeight 540, offset.Y 2.67 and offsetDevice.Y 2 come out as they do now. With 0.01 it is accepted: the clamp becomes 960x544 and all four offset components are 0. A 1920x1000 screen has a distortion of 0.08 and keeps its bars at the same setting.

An exact 16:9 screen gives a quotient of 1 and a distortion of 0, which passes even at the default. It therefore lands in the filling case without a separate test. This only holds if the tolerance is never negative, so the setter turns anything that is not above zero into 0. That also disposes of NaN, which would otherwise fail every comparison.

The consumers need no change as far as I know them. The pixel matrix, the scissor conversion and the touch input all derive their scale from the clamp sizes and subtract or add the offsets. With the clamp at 960x544 and no offsets, the matrix spans 1280 by 720 units and a touch's vertical position is scaled by 720/544, so drawing and input stay aligned. The setter recalculates immediately so that those readers see the new layout without a second call. What still has to be checked is whether the scissor on the graphics context is set again every frame; if it is set only once, a change in the middle of a game would probably need it refreshed.

Each case now writes both axes. The tall case clears the X components, the wide case clears the Y components, and the filling case sets both clamp sizes and clears everything. I touch only X and Y of the offsets and leave Z alone, since the layout has never had a meaning for it. One consequence is that an X or Y value assigned through the offset properties no longer survives a recalculation on the axis without bars. I think that is right, because the method's purpose is to compute those values.

Tests should pin down 960x544 at 0 and at 0.01, including a switch from one to the other and back, which must restore the 540 clamp. They should also cover 1920x1080 at the default, a negative tolerance reading back as 0, and a tall size followed by a wide one, where offset.Y and offsetDevice.Y must both end at 0.

@@ -9,6 +9,8 @@
 	private static int m_realHeight = 720;
 	private static int m_clampWidth = 1280;
 	private static int m_clampHeight = 720;
+	// Largest distortion that is accepted in place of bars; 0 accepts none.
+	private static float ms_stretchTolerance = 0.0f;
 	private static Sce.PlayStation.Core.Vector3 ms_screenOffset = new Sce.PlayStation.Core.Vector3();
 	private static Sce.PlayStation.Core.Vector3 ms_screenOffsetDevice = new Sce.PlayStation.Core.Vector3();
 	
@@ -37,6 +39,23 @@
 		get { return m_clampHeight; }
 		set { m_clampHeight = value; }
 	}
+	
+	/// <summary>
+	/// How far the picture may be distorted to fill the screen instead of showing bars, as a
+	/// fraction: 0.01 lets one axis be drawn up to 1% longer than the other. The default 0 keeps
+	/// the bars on every screen that is not 16:9. Negative values count as 0.
+	/// Setting it recalculates the clamp sizes and offsets at once.
+	/// </summary>
+	public static float stretchTolerance
+	{
+		get { return ms_stretchTolerance; }
+		set
+		{
+			ms_stretchTolerance = value > 0.0f ? value : 0.0f;
+			CalculateOffset();
+		}
+	}
+	
 	public static Sce.PlayStation.Core.Vector3 offset
 	{
 		get {return ms_screenOffset;}
@@ -50,10 +69,31 @@
 	
 	public static void CalculateOffset()
 	{
-		// Letterboxes to 16:9. For 960x544 (1.765): clampHeight is 540 and the difference 4 gives
-		// offset.Y 4*1280/1920 = 2.67 and offsetDevice.Y = 2.
+		// Letterboxes to 16:9 unless filling the screen distorts the picture by no more than
+		// stretchTolerance. For 960x544 (1.765) the distortion is 0.0074. With a tolerance of 0,
+		// clampHeight is 540 and the difference 4 gives offset.Y 4*1280/1920 = 2.67 and
+		// offsetDevice.Y = 2. With 0.01 the picture fills 960x544 and the offsets are 0.
+		// Every case writes both axes, so nothing remains from an earlier call.
 		float realAspect = ((float)realWidth / (float)realHeight);
-		if ( realAspect < 16.0f / 9.0f ) // We're too tall
+		
+		// How much longer one axis is drawn than the other when the picture fills the screen
+		float stretch = realAspect / (16.0f / 9.0f);
+		if ( stretch < 1.0f )
+		{
+			stretch = 1.0f / stretch;
+		}
+		
+		if ( stretch - 1.0f <= ms_stretchTolerance ) // Close enough to fill, exact 16:9 always is
+		{
+			clampWidth = realWidth;
+			clampHeight = realHeight;
+			
+			ms_screenOffset.X = 0.0f;
+			ms_screenOffset.Y = 0.0f;
+			ms_screenOffsetDevice.X = 0.0f;
+			ms_screenOffsetDevice.Y = 0.0f;
+		}
+		else if ( realAspect < 16.0f / 9.0f ) // We're too tall
 		{
 			clampWidth = realWidth;
             
@@ -64,9 +104,11 @@
 			
 			// Offset is in terms of physical width
 			ms_screenOffset.Y = (offset * 1280.0f) / (2.0f * realWidth);
-			// Each call writes only one axis. Exact 16:9 changes nothing, so earlier clamp and
-			// offset values remain.
 			ms_screenOffsetDevice.Y = offset / 2.0f;
+			
+			// No bars at the left and right
+			ms_screenOffset.X = 0.0f;
+			ms_screenOffsetDevice.X = 0.0f;
 		}
 		else if ( realAspect > 16.0f / 9.0f ) // We're too wide
 		{
@@ -81,6 +123,10 @@
 			// Offset is in terms of physical height
 			ms_screenOffset.X = (offset * 720.0f) / (2.0f * realHeight);
 			ms_screenOffsetDevice.X = offset / 2.0f;
+			
+			// No bars at the top and bottom
+			ms_screenOffset.Y = 0.0f;
+			ms_screenOffsetDevice.Y = 0.0f;
 		}
 	}
 }
